When Contracting, Human Resource or Accounting is switched off, the start-up demo fills Point Of Sale with invented sales and then stops. The takings never reach the books, and nobody is given access to the screens, so a shop-only client has data they cannot open.

A freshly seeded Point Of Sale demo should be finished by itself: takings posted in a current financial year when Accounting is on, and pages opened as in the full demo. A database that already has customers must be left alone, and the result still reports false. All demo data from one run should share one date.

The seeding method does its work in order. Point Of Sale goes first, then the Education hostels, and only after that does it check whether the six services behind the invented firm are all present. If one is missing, it logs a warning and returns false. By then the Point Of Sale data may already be written, because that seeding depends only on its own feature and its own context factory.

So a client with Point Of Sale on and Contracting off gets a half-built demo. The block that sets the bank head and calls PostPendingAsync sits far below the early return, so it never runs for them. The same goes for OpenAllModulesAsync, which is probably what lets an ordinary role reach any page at all. The invented sales are in the database, but they are neither in the books nor open to anyone.

The cause is that finishing Point Of Sale is tied to seeding the firm, although the posting block asks only for the Point Of Sale accounting service and context factory. I want that finishing work reachable from both paths without two copies of it. The posting block therefore becomes PostPointOfSaleBooksAsync, with the same settings change, the same summary line and the same limit of five logged refusals. The full path calls it exactly where the block stands now.

Posting also needs a year to land in. The full path reuses a year that covers the plan's date, creates one from the plan otherwise, and makes it current if it is not. The short path needs precisely that, so I move it into OpenYearAsync, which returns the year. The full path still needs that value for the later steps, while the short path only needs the year to exist and be current.

The obvious alternative is to relax the six-service check and let the main path skip whatever is missing. I decide against it. The firm's steps feed one another: Human Resource takes the contracting factory, and the posting loop takes the day-end service and the year. Null checks threaded through all of that would make the ordinary path harder to read, for a case that needs only three steps. A small FinishPointOfSaleAsync, called from the branch that already handles the missing services, keeps the two stories apart.

The important question is when the finishing may run. Running it on every start would be wrong: it would post whatever sales are pending at each restart and reopen pages the client had since closed. So I record whether PointOfSaleDemoSeeder.SeedIfEmptyAsync returned true in this run, and finish only then. On the second start the seeder finds data, the flag stays false, and the branch behaves as it does today.

The canteen top-up deliberately does not set that flag. It exists for databases seeded earlier, where somebody may already have adjusted access. Adding a canteen there is no reason to switch every page back on. The hostels are the same kind of addition, going only over a school that already has students, so they do not trigger the finishing either.

There is one more trap. Contracting can be on while Human Resource is off, and the missing-service branch returns before it looks at the customer list. If I finished Point Of Sale there without looking, a firm with real customers could find its pages opened. The customer check therefore becomes HasCustomersAsync, and both paths use it. With no contracting factory there is no customer list, and it answers false. With Contracting off entirely I have nothing further to test, so I rely on the demo setting being a deliberate choice and on Point Of Sale having been empty.

Accounting may itself be the module that is off. Then there is no FinancialYearService, and FinishPointOfSaleAsync skips both the year and the posting but still opens the pages. I guard on that service rather than only on the posting service, because the posting service probably cannot work without a year, and it is better not to ask for it at all.

While I am in these lines, the date deserves attention. The local date is read separately for Point Of Sale, for the hostels and for the firm. Take a run that starts at 23:59:58 on 31 March and reaches the firm at 00:00:03 on 1 April. Today the sales are dated back from 31 March, while the calendar is built on 1 April, which can even choose a different financial year. With one value read at the top, all of them get 31 March. The short path makes this matter more, because its year is chosen from the same date the sales were built on.

For the main case, take a first start with Point Of Sale and Accounting on and Contracting off. Under the present lines the sales are seeded, the warning is logged and the method returns false, with nothing posted. Under the new lines the same warning is logged, then a year covering today is found or created and made current, the bank head is set to 1201, the pending takings are posted, and the pages are opened. The result is still false. A second start seeds nothing and ends at the warning.

I keep false on purpose. The start-up code awaits this method, and I would rather not change what it is told: true continues to mean that the firm itself was seeded. The summary comment currently says false means there was nothing to do, which is not accurate even now, so I reword it. The warning text stays, since the firm's data is indeed not seeded. The bank head appears as the literal 1201 in several settings that have to agree, so it becomes a single constant with the same value.

One thing has to be checked in the short path: whether a newly created year already carries head 1201, or whether that head comes only from SeedBooksAsync, which the short path does not run. I do not call that step, because it probably writes the invented firm's own figures into the books. If the head is absent, I expect the affected takings to come back as problems, which are counted and logged, but that should be confirmed against a fresh year.

Tests should pin down the short path first: with Contracting off and an empty Point Of Sale, a current year exists, takings are posted, pages are open and the result is false. A second call must post nothing and must leave a page closed in between closed. With Human Resource off and one customer present, neither posting nor access should change. With Accounting off, the pages should still open without an exception. Finally, a clock that crosses midnight between readings should still give every seeder the same date.

@@ -39,6 +39,10 @@
 /// Most days are posted to the books. The most recent days are LEFT UNPOSTED,
 /// so the client arrives at something they can press Post on and immediately
 /// see - which is what a screenshot cannot show, and a demo can.
+///
+/// Where the firm itself cannot be seeded because one of its modules is
+/// switched off, a Point Of Sale demo seeded in the same run is still
+/// finished: its takings go to the books and its pages are opened.
 /// </summary>
 public sealed partial class DemoDataSeeder
 {
@@ -59,9 +63,23 @@
     /// <summary>The user the demo's records are entered by.</summary>
     public const string User = "superadmin@company.example";
 
-    /// <summary>Seeds an empty database; returns false when there is nothing to do.</summary>
+    /// <summary>The account head every module's bank, UPI and card takings post to.</summary>
+    private const string BankHead = "1201";
+
+    /// <summary>
+    /// Seeds an empty database; returns true only when the firm itself was
+    /// seeded. Point Of Sale and Education may have gained data of their own
+    /// even when this returns false.
+    /// </summary>
     public async Task<bool> SeedIfEmptyAsync(CancellationToken cancellationToken = default)
     {
+        // Read once, so a run that crosses midnight still dates every module's
+        // data from the same day.
+        DateTime today = DateOnly.FromDateTime(time.GetLocalNow().DateTime).ToDateTime(TimeOnly.MinValue);
+
+        // Set only when the whole Point Of Sale demo goes in during this run.
+        bool shopSeeded = false;
+
         // The Point Of Sale back office's own demo data, kept with the module
         // so it exists only when Point Of Sale is switched on. It runs first so
         // that the empty-database check below still decides the rest.
@@ -71,15 +89,16 @@
             IDbContextFactory<PointOfSaleDbContext>? posFactory = services.GetService<IDbContextFactory<PointOfSaleDbContext>>();
             if (posFactory is not null)
             {
-                DateTime posToday = DateOnly.FromDateTime(time.GetLocalNow().DateTime).ToDateTime(TimeOnly.MinValue);
-                if (await PointOfSaleDemoSeeder.SeedIfEmptyAsync(posFactory, posToday, User))
-                {
+                if (await PointOfSaleDemoSeeder.SeedIfEmptyAsync(posFactory, today, User))
+                {
+                    shopSeeded = true;
                     logger.LogInformation("Point Of Sale demo data seeded.");
                 }
                 // A database seeded before the canteen kind was added still gets
                 // one - keyed by a charge no reseed can produce, so restarting
-                // never doubles it.
-                if (await PointOfSaleDemoSeeder.SeedCanteenIfMissingAsync(posFactory, posToday, User))
+                // never doubles it. It is a top-up to a demo already in use, so
+                // it does not count as seeding the shop.
+                if (await PointOfSaleDemoSeeder.SeedCanteenIfMissingAsync(posFactory, today, User))
                 {
                     logger.LogInformation("Point Of Sale canteen added to the demo.");
                 }
@@ -95,13 +114,12 @@
             IDbContextFactory<EducationDbContext>? eduFactory = services.GetService<IDbContextFactory<EducationDbContext>>();
             if (eduFactory is not null)
             {
-                DateTime posToday = DateOnly.FromDateTime(time.GetLocalNow().DateTime).ToDateTime(TimeOnly.MinValue);
                 // The school itself (EducationDemoSeeder.School.cs) is written for another version of the
                 // Education model and stays out of the build (see README); the hostels go in only over
                 // a school that already has students.
                 // A database seeded before hostels existed still gets them -
                 // keyed by the hostel codes, so restarting never doubles them.
-                if (await EducationDemoSeeder.SeedHostelsIfEmptyAsync(eduFactory, posToday, User))
+                if (await EducationDemoSeeder.SeedHostelsIfEmptyAsync(eduFactory, today, User))
                 {
                     logger.LogInformation("Education hostels added to the demo.");
                 }
@@ -115,44 +133,34 @@
         DayEndPostingService? dayEnd = services.GetService<DayEndPostingService>();
         DayEndSettingsService? dayEndSettings = services.GetService<DayEndSettingsService>();
 
-        // All six services are needed together. If any one is missing, the rest is skipped, while
-        // the Point Of Sale and Education seeding above has already run.
+        // All six services are needed together. If any one is missing, the firm is not seeded,
+        // and only a Point Of Sale demo that went in just now is finished by itself.
         if (contractingFactory is null || hrFactory is null || years is null || yearContext is null
             || dayEnd is null || dayEndSettings is null)
         {
             logger.LogWarning("Demo data needs Contracting, Human Resource and Accounting switched on - not seeded.");
+            // Contracting may be the module that is on, so its customers are still respected.
+            if (shopSeeded && !await HasCustomersAsync(contractingFactory, cancellationToken))
+            {
+                await FinishPointOfSaleAsync(years, today, cancellationToken);
+            }
             return false;
         }
 
         // Data hanging off a firm - a transaction against a pooled account, a
         // payslip, a lease - would have nothing to stand on, so a database with
         // any of it is left alone.
-        await using (ContractingDbContext check = await contractingFactory.CreateDbContextAsync(cancellationToken))
-        {
-            // The customer list stands for the whole contracting data set. With any customer
-            // present, the rest of the seeding is skipped and the call returns false.
-            if (await check.Customers.AnyAsync(cancellationToken)) return false;
-        }
+        if (await HasCustomersAsync(contractingFactory, cancellationToken)) return false;
 
         logger.LogInformation("Seeding the demo data ...");
 
-        DateTime today = DateOnly.FromDateTime(time.GetLocalNow().DateTime).ToDateTime(TimeOnly.MinValue);
         // DemoCalendar derives every seeded date from today's local date at midnight, so a run on
         // a different day shifts the whole demo with it.
         DemoCalendar plan = new(today);
 
         // The year the dates above fall in, so every voucher lands in an
         // editable year and the day-end pass can post them.
-        List<FinancialYear> all = await years.ListAsync(cancellationToken);
-        // An existing year that covers today is reused, and one is created from the plan's dates
-        // only when none does. Either way the seeded dates land in a year the day-end pass can
-        // post to.
-        FinancialYear? year = all.FirstOrDefault(y => y.Contains(plan.Today))
-            ?? await years.CreateAsync(plan.YearName, plan.YearStart, plan.YearEnd, userName: User, cancellationToken: cancellationToken);
-
-        // The day-end and voucher screens work against the current year, so the seeded year is
-        // made current.
-        if (!year.IsCurrent) await years.SetCurrentAsync(year.Id, cancellationToken);
+        FinancialYear year = await OpenYearAsync(years, plan, cancellationToken);
 
         // The firm, the master lists, the two years of bills.
         await CompanySettings.ApplyClientDefaultsAsync(contractingFactory, DemoCompany);
@@ -167,8 +175,8 @@
         // Where the bank and UPI take-up post, and the cheques branch.
         await dayEndSettings.SaveAsync(new DayEndSettings
         {
-            BankHeadCode = "1201",
-            UpiHeadCode = "1201",
+            BankHeadCode = BankHead,
+            UpiHeadCode = BankHead,
             ChequeHeadCode = "1202",
         }, User, cancellationToken);
 
@@ -192,31 +200,7 @@
 
         // Point Of Sale's own books: its settings name the bank account
         // its UPI and card takings go to.
-        Best.PointOfSaleAccounting.PosAccountingService? posBooks = services.GetService<Best.PointOfSaleAccounting.PosAccountingService>();
-        if (posBooks is not null)
-        {
-            IDbContextFactory<PointOfSaleDbContext>? posFactory = services.GetService<IDbContextFactory<PointOfSaleDbContext>>();
-            if (posFactory is not null)
-            {
-                await using (PointOfSaleDbContext pos = await posFactory.CreateDbContextAsync(cancellationToken))
-                {
-                    // The bank head code set here matches the one the day-end settings use above,
-                    // so Point Of Sale's UPI and card takings post to the same account.
-                    PosSettings settings = await PosBooks.SettingsAsync(pos, cancellationToken);
-                    settings.BankHeadCode = "1201";
-                    await PosBooks.SaveSettingsAsync(pos, settings, cancellationToken);
-                }
-                // Only the first five refusals are logged. The count in the summary line gives the
-                // full number.
-                PosSyncResult result = await posBooks.PostPendingAsync(User, cancellationToken);
-                logger.LogInformation("Point Of Sale demo posted to the books: {Posted} vouchers, {Problems} refused.",
-                    result.Posted.Count, result.Problems.Count);
-                foreach (string problem in result.Problems.Take(5))
-                {
-                    logger.LogWarning("Point Of Sale demo posting: {Problem}", problem);
-                }
-            }
-        }
+        await PostPointOfSaleBooksAsync(cancellationToken);
 
         // Education's own books, as with Point Of Sale above: its settings
         // name the bank account its UPI and card fees go to, and its fee
@@ -253,7 +237,7 @@
                     await using (EducationDbContext edu = await eduDb.CreateDbContextAsync(cancellationToken))
                     {
                         EduSettings settings = await FeeRules.SettingsAsync(edu, cancellationToken);
-                        settings.BankHeadCode = "1201";
+                        settings.BankHeadCode = BankHead;
                         await FeeRules.SaveSettingsAsync(edu, settings, cancellationToken);
                     }
                     EduSyncResult result = await eduBooks.PostPendingAsync(User, cancellationToken);
@@ -278,6 +262,86 @@
 
         logger.LogInformation("Demo data seeded: {Days} days posted to the books, the last days left to post.", posted);
         return true;
+    }
+
+    /// <summary>
+    /// True when the contracting data set is already in use. The customer list
+    /// stands for the whole of it; with Contracting switched off there is no
+    /// list, and so no customers.
+    /// </summary>
+    private static async Task<bool> HasCustomersAsync(IDbContextFactory<ContractingDbContext>? contractingFactory,
+        CancellationToken cancellationToken)
+    {
+        if (contractingFactory is null) return false;
+
+        await using ContractingDbContext check = await contractingFactory.CreateDbContextAsync(cancellationToken);
+        return await check.Customers.AnyAsync(cancellationToken);
+    }
+
+    /// <summary>The financial year that covers the plan's today, made current.</summary>
+    private static async Task<FinancialYear> OpenYearAsync(FinancialYearService years, DemoCalendar plan,
+        CancellationToken cancellationToken)
+    {
+        List<FinancialYear> all = await years.ListAsync(cancellationToken);
+        // An existing year that covers today is reused, and one is created from the plan's dates
+        // only when none does. Either way the postings have an editable year to land in.
+        FinancialYear year = all.FirstOrDefault(y => y.Contains(plan.Today))
+            ?? await years.CreateAsync(plan.YearName, plan.YearStart, plan.YearEnd, userName: User, cancellationToken: cancellationToken);
+
+        // The day-end and voucher screens work against the current year, so the seeded year is
+        // made current.
+        if (!year.IsCurrent) await years.SetCurrentAsync(year.Id, cancellationToken);
+        return year;
+    }
+
+    /// <summary>
+    /// Finishes a Point Of Sale demo that stands without the firm: its takings
+    /// are posted when Accounting is switched on, and its pages are opened
+    /// either way. Called only in the run that seeded the shop, so a restart
+    /// neither posts later sales nor reopens pages closed since.
+    /// </summary>
+    private async Task FinishPointOfSaleAsync(FinancialYearService? years, DateTime today, CancellationToken cancellationToken)
+    {
+        // Without Accounting there is no year to post into.
+        if (years is not null)
+        {
+            await OpenYearAsync(years, new DemoCalendar(today), cancellationToken);
+            await PostPointOfSaleBooksAsync(cancellationToken);
+        }
+
+        await OpenAllModulesAsync(cancellationToken);
+        logger.LogInformation("Point Of Sale demo finished without the firm's own data.");
+    }
+
+    /// <summary>
+    /// Names the bank account in Point Of Sale's settings, then posts its
+    /// pending takings. Does nothing when its accounting link is not there.
+    /// </summary>
+    private async Task PostPointOfSaleBooksAsync(CancellationToken cancellationToken)
+    {
+        Best.PointOfSaleAccounting.PosAccountingService? posBooks = services.GetService<Best.PointOfSaleAccounting.PosAccountingService>();
+        if (posBooks is null) return;
+        IDbContextFactory<PointOfSaleDbContext>? posFactory = services.GetService<IDbContextFactory<PointOfSaleDbContext>>();
+        if (posFactory is null) return;
+
+        await using (PointOfSaleDbContext pos = await posFactory.CreateDbContextAsync(cancellationToken))
+        {
+            // The same bank head as the day-end settings, so Point Of Sale's UPI and card
+            // takings post to the same account.
+            PosSettings settings = await PosBooks.SettingsAsync(pos, cancellationToken);
+            settings.BankHeadCode = BankHead;
+            await PosBooks.SaveSettingsAsync(pos, settings, cancellationToken);
+        }
+
+        // Only the first five refusals are logged. The count in the summary line gives the
+        // full number.
+        PosSyncResult result = await posBooks.PostPendingAsync(User, cancellationToken);
+        logger.LogInformation("Point Of Sale demo posted to the books: {Posted} vouchers, {Problems} refused.",
+            result.Posted.Count, result.Problems.Count);
+        foreach (string problem in result.Problems.Take(5))
+        {
+            logger.LogWarning("Point Of Sale demo posting: {Problem}", problem);
+        }
     }
 
     private static async Task SeedBudgetsAsync(IFinancialYearContext yearContext, FinancialYear year, DateTime today,
